A job in TryRun that throws is logged and reported as failed, but an error while reading or writing its completion key escapes to the caller. One unreadable or unwritable key can therefore abort the jobs that follow, and a job that has just run loses its result.

Such errors should be logged and turned into a result. If the lookup fails, the job must not run and counts as failed. If a finished job cannot be recorded, it still counts as successful. If a skipped job cannot be recorded, it counts as failed.

The header comment describes a simple contract: a failure is logged and left unrecorded, and a later call runs the job again. That holds for the action, whose exceptions end up in the log as "Applying migration {0} failed". It does not hold for the bookkeeping around the action. The check through IsMigrationApplied and both calls to MarkMigrationApplied run with nothing around them, so whatever Settings throws goes straight out of TryRun.

That matters because of how TryRun is used. The start-up code calls it several times in a row for independent jobs, mostly ignoring the result, and that only makes sense if one bad job cannot stop the next. An exception from the settings access breaks that assumption. Whether something further up catches it still has to be checked, but even then the remaining jobs in the sequence are probably not attempted.

There are three distinct moments to handle, and they do not deserve the same answer. The first is the lookup. If HasDBService throws, I do not know whether the job has been done. Treating that as "not applied" would run a migration that may already have completed, and nothing says these actions are safe to repeat. Treating it as "already done" would hide the problem. So the job is not run, the cause is logged, and the result is MigrationFailed. Nothing is recorded, so the next call asks the settings again.

The second moment is recording after the action has returned. Here the work has been done, and the only thing missing is the key. Reporting MigrationFailed would be wrong, and it would have consequences: one caller keeps the result to decide whether detector rules were migrated, so a false failure would mislead it about work that did happen. I keep MigrationSuccessful and add a second log line saying the job was applied but not recorded and may run again. That repeat is already a risk today when the write throws; the difference is that the log now names it.

The third moment is the skip path for a new installation, where the key is written and the action is never run. Today it returns MigrationJobAlreadyDone after the write. If the write fails, that answer would be untrue, because on a later start the database is no longer new, the key is probably absent, and the job would then run. No work has completed that would justify a successful result either. MigrationFailed is the honest one, and the existing result values cover it without a new member that callers would have to learn.

The simplest alternative is one large try block around the whole of TryRun. I reject it because a single catch cannot tell a failed lookup from a failed write after a completed action, and those two need different results. Moving the recording call next to the action inside the existing try has the same flaw: a write error would be logged as the migration itself failing and would turn a finished job into a failed one.

MarkMigrationApplied is used from two places, and both need the exception caught and logged, so the try belongs inside it. It returns a bool instead of nothing, and each caller decides what false means. IsMigrationApplied is different: its bool already carries an answer, and returning false on error would tell TryRun to run the job. I leave it throwing, with a comment that says why, and catch around its single call, where the decision not to run is made.

Take id "X" with the key absent, an action that completes, and a SetDBServiceDone that throws. Under the present lines the action finishes, then the exception leaves TryRun, so no result is returned and nothing here is logged. Under the new lines the log gets "Recording migration X failed:" with the exception, then the line about the job being applied but not recorded, and the caller receives MigrationSuccessful. If HasDBService throws for the same id instead, the present lines let that exception out; the new ones log that looking up X failed, never invoke the action, and return MigrationFailed.

When the settings work, nothing changes. A present key still gives MigrationJobAlreadyDone, a completed action is still recorded afterwards, and a skipped job is still recorded without being checked or run. The key still comes from WithSettingPrefix, so existing records keep their meaning. A write that throws after it has actually stored the key is harmless: the next lookup finds it, and the log says only that the job may run again.

The cost is that a caller relying on an exception to notice a broken database no longer gets one from these three points. I accept that, because the action's errors already behave this way and a method that returns a failed result should use it. It is still worth checking that no start-up handler depends on such an exception to trigger recovery.

Tests should use a repository factory that can be made to throw at a chosen moment. One case fails the lookup and asserts that the action is not invoked and the result is MigrationFailed. One lets the action complete, fails the write, and expects MigrationSuccessful, with the action running again on the next call if the key was not stored. One fails the write on the skip path and expects MigrationFailed. A last one makes two consecutive calls, the first with broken settings, and asserts that the second still runs.

@@ -1,9 +1,10 @@
 /*
  * Runs named database migration jobs and records which ones have completed. TryRun looks up a
  * settings key made from the migration id, runs the action against a new database context if the
- * key is absent, and records the key only when the action returns without throwing. A failure is
- * logged and left unrecorded, so a later call runs the job again. The database and cache prefix
- * helpers build keys from resolved prefixes in the same way.
+ * key is absent, and records the key only when the action returns without throwing. A failure of
+ * the action, of the lookup or of the recording is logged and does not leave TryRun as an
+ * exception. Nothing is recorded in that case, so a later call decides again from the settings.
+ * The database and cache prefix helpers build keys from resolved prefixes in the same way.
  */
 using System;
 
@@ -44,15 +45,33 @@
     }
 
     // With allowSelfSkip set and the skip-on-new-installation mode, the job is recorded as done
-    // without being checked or run, and is reported as already done.
+    // without being checked or run, and is reported as already done. If the record cannot be
+    // written, a later call may find no key and run the job, so it is reported as failed instead.
     if (allowSelfSkip && migrationType == ExecutionMode.AutomaticallySkippedOnNewInstallation)
     {
-      MarkMigrationApplied(migrationId, db);
+      if (!MarkMigrationApplied(migrationId, db))
+      {
+        return ExecutionResult.MigrationFailed;
+      }
+
       return ExecutionResult.MigrationJobAlreadyDone;
     }
     else
     {
-      if (IsMigrationApplied(migrationId, db))
+      bool alreadyApplied;
+
+      try
+      {
+        alreadyApplied = IsMigrationApplied(migrationId, db);
+      }
+      catch (Exception ex)
+      {
+        // It is unknown whether the job is done, and running it could repeat completed work.
+        wLog2.Log(string.Format("Looking up migration {0} failed, so it was not run: {1}", migrationId, ex), LogLevel.ERROR);
+        return ExecutionResult.MigrationFailed;
+      }
+
+      if (alreadyApplied)
       {
         return ExecutionResult.MigrationJobAlreadyDone;
       }
@@ -77,9 +96,10 @@
       }
 
       // The job is recorded only after success, which keeps a failed job eligible to run again.
-      if (result == ExecutionResult.MigrationSuccessful)
+      // The result stays successful when recording fails, because the action has already completed.
+      if (result == ExecutionResult.MigrationSuccessful && !MarkMigrationApplied(migrationId, db))
       {
-        MarkMigrationApplied(migrationId, db);
+        wLog2.Log(string.Format("Migration {0} was applied but not recorded, so it may run again", migrationId), LogLevel.ERROR);
       }
 
       return result;
@@ -88,6 +108,8 @@
   #endregion
 
   #region private static bool IsMigrationApplied(string, RepositoryFactory)
+  // An exception from the settings is left to the caller. Returning false for it would claim that
+  // the job has not been done yet.
   private static bool IsMigrationApplied(string migrationId, RepositoryFactory db)
   {
     var s = new Settings(db);
@@ -95,11 +117,22 @@
   }
   #endregion
 
-  #region private static void MarkMigrationApplied(string, RepositoryFactory)
-  private static void MarkMigrationApplied(string migrationId, RepositoryFactory db)
+  #region private static bool MarkMigrationApplied(string, RepositoryFactory)
+  // Returns true when the key was written. A failure is logged here and returned as false, and the
+  // caller decides what it means for the result of the job.
+  private static bool MarkMigrationApplied(string migrationId, RepositoryFactory db)
   {
-    var s = new Settings(db);
-    s.SetDBServiceDone(ServiceKeys.WithSettingPrefix(migrationId));
+    try
+    {
+      var s = new Settings(db);
+      s.SetDBServiceDone(ServiceKeys.WithSettingPrefix(migrationId));
+      return true;
+    }
+    catch (Exception ex)
+    {
+      wLog2.Log(string.Format("Recording migration {0} failed: {1}", migrationId, ex), LogLevel.ERROR);
+      return false;
+    }
   }
   #endregion
 }
